Loading the printer's default margins is written out in full three times: once when the printer changes and twice in page rendering, where margins exceed the paper height or width. All three must agree on which margins are read and how they become millimetres in the spinners, so a change to one can easily miss the others. Have that logic stated once, with the dialog behaving exactly as it does today.

Each of the three places does the same two things. It copies Left, Top, Right and Bottom from m_PrintDocument.PrinterSettings.DefaultPageSettings.Margins into the four margin fields, then writes each field times 0.254 into its spinner. That is eight assignments per place, and the conversion factor alone appears twelve times across them. The two page rendering branches differ from the printer change in three respects: they show a message first, they detach and reattach the listeners around the spinner writes, and they refresh the locals marginLeft and marginTop for the page being drawn.

I put the eight shared assignments into one private method, LoadDefaultMargins, right after UpdatePrinter. The tempting alternative is to let that method switch the listeners off and on itself, since both rendering branches need that. It would be wrong for UpdatePrinter: there the listeners are already off, and UpdateForm(false) adds them back at its end without removing them first. Attaching them inside the shared method as well would leave each handler subscribed twice. So the method only sets values, its comment says callers detach the listeners first, and each rendering branch keeps its own RemoveEventListener and AddEventListener pair.

The order shifts slightly in the rendering branches. Today the fields are assigned before RemoveEventListener; afterwards they are assigned just after it. Plain field writes raise no events, so nothing can observe this. The spinner writes still happen with the listeners off, and marginLeft and marginTop are copied once the fields hold the defaults. Those are the only two locals the branches refresh today, and I keep it that way, because refreshing anything else would alter the page layout and does not belong in a cleanup.

Take paperWidth 1169 with top and bottom margins of 600 each, and printer defaults of 100 on every side. 1169 - 600 - 600 is -31, so the first branch shows its message. Under the present lines all four fields become 100, the spinners show 25.4, and marginLeft and marginTop become 100. Under the new lines the values are identical. With paperHeigth 827 the second check then computes 827 - 100 - 100 = 627 and does not fire, as now. If instead only the sides are too wide, say left 500 and right 400, 827 - 900 is -73 and the second branch performs the same reset through the same method.

The tests construct the dialog from a bitmap, which probably goes through UpdatePrinter, so they should cover the printer path without any adjustment. A useful check there is that each spinner equals the matching default margin times 0.254, which would catch left and right or top and bottom being swapped only where those defaults differ. The overflow branches are harder to automate because MessageBox.Show blocks. By hand, I would confirm that after an overflow all four spinners show the defaults and that a later spinner change still triggers its handler just once.

@@ -172,6 +172,21 @@
 
 			// Margins are reloaded from the printer defaults on every printer change, so margins
 			// typed for the previous printer are replaced.
+			LoadDefaultMargins();
+
+			// The listeners are already off, so UpdateForm is told not to remove them again; it
+			// still adds them back at its end.
+			UpdateForm(false);
+		}
+
+		//----------------------------------------------------------------
+		//
+		//----------------------------------------------------------------
+		private void LoadDefaultMargins()
+		{
+			// Sets all four margins and their spinners to the current printer's defaults. Callers
+			// detach the listeners first and see to attaching them again, so the spinner writes do
+			// not start UpdateForm.
 			m_MarginLeft																	= m_PrintDocument.PrinterSettings.DefaultPageSettings.Margins.Left;
 			m_MarginTop																		= m_PrintDocument.PrinterSettings.DefaultPageSettings.Margins.Top;
 			m_MarginRight																	= m_PrintDocument.PrinterSettings.DefaultPageSettings.Margins.Right;
@@ -181,10 +196,6 @@
 			m_NumericUpDownMarginsRight.Value												= Convert.ToDecimal(m_MarginRight*0.254);
 			m_NumericUpDownMarginsTop.Value													= Convert.ToDecimal(m_MarginTop*0.254);
 			m_NumericUpDownMarginsBottom.Value												= Convert.ToDecimal(m_MarginBottom*0.254);
-
-			// The listeners are already off, so UpdateForm is told not to remove them again; it
-			// still adds them back at its end.
-			UpdateForm(false);
 		}
 
 		//----------------------------------------------------------------
@@ -346,18 +357,11 @@
 			if (paperWidth - m_MarginTop - m_MarginBottom <= 0)
 			{
 				MessageBox.Show(Resources.PrintBitmapDialogMarginsExceedPaperSize);
-				m_MarginLeft																= m_PrintDocument.PrinterSettings.DefaultPageSettings.Margins.Left;
+				RemoveEventListener();
+				LoadDefaultMargins();
+				AddEventListener();
 				marginLeft																	= m_MarginLeft;
-				m_MarginTop																	= m_PrintDocument.PrinterSettings.DefaultPageSettings.Margins.Top;
 				marginTop																	= m_MarginTop;
-				m_MarginRight																= m_PrintDocument.PrinterSettings.DefaultPageSettings.Margins.Right;
-				m_MarginBottom																= m_PrintDocument.PrinterSettings.DefaultPageSettings.Margins.Bottom;
-				RemoveEventListener();
-				m_NumericUpDownMarginsLeft.Value 											= Convert.ToDecimal(m_MarginLeft*0.254);
-				m_NumericUpDownMarginsRight.Value 											= Convert.ToDecimal(m_MarginRight*0.254);
-				m_NumericUpDownMarginsTop.Value 											= Convert.ToDecimal(m_MarginTop*0.254);
-				m_NumericUpDownMarginsBottom.Value 											= Convert.ToDecimal(m_MarginBottom*0.254);
-				AddEventListener();
 			}
 			// Printable width is worked out the same way from the left and right margins, giving
 			// 827 - 100 - 100 = 627 for A4 portrait. The height check above may already have reset
@@ -367,18 +371,11 @@
 			if (paperHeigth - m_MarginLeft - m_MarginRight <= 0)
 			{
 				MessageBox.Show(Resources.PrintBitmapDialogMarginsExceedPaperSize);
-				m_MarginLeft																= m_PrintDocument.PrinterSettings.DefaultPageSettings.Margins.Left;
+				RemoveEventListener();
+				LoadDefaultMargins();
+				AddEventListener();
 				marginLeft																	= m_MarginLeft;
-				m_MarginTop																	= m_PrintDocument.PrinterSettings.DefaultPageSettings.Margins.Top;
 				marginTop																	= m_MarginTop;
-				m_MarginRight																= m_PrintDocument.PrinterSettings.DefaultPageSettings.Margins.Right;
-				m_MarginBottom																= m_PrintDocument.PrinterSettings.DefaultPageSettings.Margins.Bottom;
-				RemoveEventListener();
-				m_NumericUpDownMarginsLeft.Value 											= Convert.ToDecimal(m_MarginLeft*0.254);
-				m_NumericUpDownMarginsRight.Value 											= Convert.ToDecimal(m_MarginRight*0.254);
-				m_NumericUpDownMarginsTop.Value 											= Convert.ToDecimal(m_MarginTop*0.254);
-				m_NumericUpDownMarginsBottom.Value 											= Convert.ToDecimal(m_MarginBottom*0.254);
-				AddEventListener();
 			}
 			int pictureHeight																= m_Bitmap.Size.Height;
 			int pictureWidth																= m_Bitmap.Size.Width;
